An enemy only dies when its hit points land on exactly 0. A blow that takes it below zero, such as 25 damage against 20 hit points, leaves it alive for good. It keeps chasing and attacking, never drops its item and is never removed. Even when the value is exactly 0, the enemy can still run and attack in the frame it dies, and its removal is scheduled again every frame until it is gone. Defeat should happen at any value of 0 or below. A defeated enemy should stop acting at once, drop its item once and be removed once.

Each frame, Update first reads the player's position. It then runs Enemy_Action, then LifeZero, then FallDown. LifeZero checks Nawhp == 0. Nawhp is a plain read-write property with no clamp, and the attack code elsewhere reads it and probably writes back a lowered value. Any hit that overshoots leaves a negative number. Take an enemy_N, which gets 20 hit points in Enemy_Level, and a hit for 25. The value becomes -5 and the equality never holds again. That enemy is unkillable: it keeps its full behaviour, its item never drops and enemyBreak is never invoked. This is the main defect, and it comes straight from the exact comparison.

Two smaller faults sit in the same path. Suppose the value does reach exactly 0. Enemy_Action runs before LifeZero in that frame, so an enemy with delta already past ActionSpan and the player inside searchSensor still runs and attacks while it is dying. Next, the zeroHP flag only guards the item drop. The Invoke("enemyBreak", 0.1f) call sits outside the flag, so it is queued again every frame until the destroy happens. At 60 frames per second that is about six queued calls for one death. Destroying the same object several times is mostly harmless, but it shows that the code has no single "this enemy is dead" moment that everything else respects.

The bare fix would be to change == to <= and move the Invoke inside the zeroHP block. That mends the comparison and the repeated Invoke. It still leaves death as a flag checked at the end of the frame, with the action logic unaware of it. The action logic is itself a pair of independent ifs over the distance and the timer. Instead I want to make the enemy's situation explicit with a small private enum of four states. Idle means the player is beyond no_Action_Range. Chase means within that range but beyond searchSensor. Engage means within searchSensor. Defeated means Nawhp has reached 0 or below. The zeroHP bool is replaced by a state field that starts at Idle. Defeated becomes the one fact that Update checks before anything else.

Update then has a clear order. If the state is already Defeated, it returns at once. It neither reads PlayerObject nor touches physics, and only the pending enemyBreak remains. Otherwise it asks LifeZero whether this frame is the defeat. If so, it returns without acting. Only a living enemy reads the player's position, runs Enemy_Action and runs FallDown. LifeZero now returns a bool so that Update can stop in that same frame. It is private, so nothing outside depends on its signature.

LifeZero itself returns false while Nawhp > 0. Otherwise it sets the state to Defeated, calls ItemDrop through Item_Director_Prefab exactly as before, queues enemyBreak with the same 0.1 second delay and returns true. The early return in Update on every later frame means the drop and the Invoke each happen once. No separate guard flag is needed. I set the state before calling ItemDrop. If ItemDrop ever threw, the enemy would still count as defeated rather than retrying the drop every frame as the old flag order would have done.

Enemy_Action keeps its measurement untouched. It builds the Ray from transform.position with player_Position as its direction, computes dirRange as origin minus player, and adds Time.deltaTime to delta. The difference is in how it decides. A small helper maps the distance to a state. A distance greater than no_Action_Range gives Idle. Otherwise a distance greater than searchSensor gives Chase. Otherwise it gives Engage. These are exactly the old comparisons: the outer if used <= no_Action_Range, the chase branch used > searchSensor, and the attack branch used <= searchSensor. With the defaults of 30 and 6, a player 30 units away still counts as in range, and one exactly 6 away still gets attacked.

The old code required delta > ActionSpan in both branches. The new code returns early while delta <= ActionSpan, which is the same condition inverted, and then switches on the state. Chase resets delta and does RunAction plus JumpAction. Engage resets delta and hands off to a separate method. That method holds the unchanged Random.Range(0, 2) choice between run-and-attack and run-jump-attack, with its comment. Idle has no case, so delta is not reset and keeps growing. The existing comment about the enemy acting at once when the player comes back in stays true. In the old code, once the chase branch fired it set delta to 0, so the attack branch could not also fire in that frame. The switch makes that mutual exclusion explicit rather than incidental.

Storing the state in a field costs nothing extra. It also means the Defeated check in Update is the same kind of value the action logic already writes. I keep the field private and add no public accessor, since no other script needs one today.

Here are two worked examples. Take an enemy_R with 40 hit points that takes 45 damage. Under the present lines Nawhp is -5. LifeZero never fires, and the enemy keeps chasing, jumping and attacking every second for the rest of the level with no item dropped. Under the new lines the next Update finds Nawhp not greater than 0, enters Defeated and drops the item once. enemyBreak removes the enemy 0.1 seconds later. During that 0.1 seconds Update returns immediately, so no further run, jump or attack occurs.

For the second example, take an enemy whose Nawhp is set to exactly 0 while delta is 1.2 and the player is 4 units away. Today Enemy_Action runs first, so the enemy runs toward the player and triggers its attack range in the frame it dies. LifeZero then drops the item, and for the next five or so frames another enemyBreak is queued each time. With the new order the defeat is detected before Enemy_Action. The enemy does nothing that frame, the item drops once and exactly one enemyBreak is pending.

Edge cases need some thought. An enemy whose tag matches no Enemy_Level case keeps the default of 50, which is above 0, so it starts alive as before. FallDown no longer runs for a defeated enemy. That does not matter, since the object is gone in 0.1 seconds, and a dead enemy being teleported to the origin would have looked odd anyway. NockBackMove is public and is probably called by the attack code right after it lowers Nawhp. That usually happens before this enemy's Update notices the defeat. I leave it unchanged, so the killing blow still pushes the body. The physics body is not frozen either: the velocity stays what it was, as it does today. Freezing it would change how a killing hit looks, and nothing asks for that.

For the callers, Nawhp keeps the same getter and setter with no clamp. Code that reads Nawhp from the component still gets the raw value, including a negative one. Damage_Director, Item_Director_Prefab, PlayerObject and EnemyAttackDamage are untouched. The directions, forces and the boss's ±3 handling in InversionAction are outside this work and stay as they are.

The header comment states that the enemy is destroyed when Nawhp is exactly 0, which becomes false. I rewrite that sentence to say defeat comes at 0 or below, and that the enemy then stops acting, drops its item once and is destroyed once. The comment inside LifeZero about the repeated Invoke is replaced by one that describes the single defeat. The new enum gets a short comment giving the distance rule for each state.

A test should pin down several things. Setting Nawhp to a negative value must lead to exactly one ItemDrop call and the object's destruction after 0.1 seconds. Setting it to exactly 0 must do the same, with no AttackRangeFilled call and no added force in that frame, even when delta exceeds ActionSpan and the player is within searchSensor. A living enemy at distances 31, 30, 6.5, 6 and 2 should act as Idle, Chase, Chase, Engage and Engage, in line with the current comparisons. After a spell out of range, the enemy must still act on the first frame back in range.

@@ -1,6 +1,7 @@
 /*
  * Drives a single enemy. Each frame it reads the player's position and acts once per ActionSpan
- * seconds when within no_Action_Range. It is destroyed when Nawhp is exactly 0, and it returns to
+ * seconds when within no_Action_Range. It is defeated as soon as Nawhp drops to 0 or below: from
+ * then on it takes no further action, drops its item once and is destroyed once. It returns to
  * the origin if it falls below y = -10. Outside searchSensor it runs and jumps toward the player;
  * inside it runs and attacks, sometimes with a jump. Its stats come from its tag in Start, and its
  * player, item director and damage director references are assigned from outside.
@@ -10,6 +11,16 @@
 
 public class enemyController : MonoBehaviour
 {
+    // Idle: the player is beyond no_Action_Range. Chase: within it but beyond searchSensor.
+    // Engage: within searchSensor. Defeated: Nawhp has reached 0 or below; nothing else runs.
+    private enum EnemyState
+    {
+        Idle,
+        Chase,
+        Engage,
+        Defeated
+    }
+
     private Rigidbody2D rigid2D;
     [SerializeField]
     private GameObject enemyAttackRange;
@@ -58,7 +69,7 @@
     private Vector3 player_Position;
     private Ray playerSensorRay;
     private Vector3 dirRange;
-    private bool zeroHP;
+    private EnemyState state = EnemyState.Idle;
 
     // Start is called before the first frame update
     void Start()
@@ -71,9 +82,17 @@
     // Update is called once per frame
     void Update()
     {
+        // A defeated enemy only waits for enemyBreak; it no longer reads the player or acts.
+        if (state == EnemyState.Defeated)
+        {
+            return;
+        }
+        if (LifeZero())
+        {
+            return;
+        }
         player_Position = PlayerObject.gameObject.transform.position;
         Enemy_Action();
-        LifeZero();
         FallDown();
     }
 
@@ -89,34 +108,55 @@
         // With the defaults, at 20 units the enemy runs and jumps, at 5 units it attacks, and
         // beyond 30 it does nothing. delta keeps growing while the player is out of range, so the
         // enemy acts at once when the player comes back in.
-        if (dirRange.magnitude <= no_Action_Range)
-        {
-            if (dirRange.magnitude > searchSensor && delta > ActionSpan)
-            {
+        state = SelectState(dirRange.magnitude);
+        if (delta <= ActionSpan)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case EnemyState.Chase:
                 delta = 0.0f;
                 RunAction();
                 JumpAction();
-            }
-            if (dirRange.magnitude <= searchSensor && delta > ActionSpan)
-            {
+                break;
+            case EnemyState.Engage:
                 delta = 0.0f;
-                // Integer Random.Range(0, 2) returns 0 or 1, so each pattern has an even chance.
-                int num = Random.Range(0, 2);
-                switch (num)
-                {
-                    case 0:
-                        RunAction();
-                        AttackAction();
-                        break;
-                    case 1:
-                        RunAction();
-                        JumpAction();
-                        AttackAction();
-                        break;
-                }
-            }   
-        }
-
+                EngageAction();
+                break;
+        }
+    }
+
+    private EnemyState SelectState(float distance)
+    {
+        if (distance > no_Action_Range)
+        {
+            return EnemyState.Idle;
+        }
+        if (distance > searchSensor)
+        {
+            return EnemyState.Chase;
+        }
+        return EnemyState.Engage;
+    }
+
+    private void EngageAction()
+    {
+        // Integer Random.Range(0, 2) returns 0 or 1, so each pattern has an even chance.
+        int num = Random.Range(0, 2);
+        switch (num)
+        {
+            case 0:
+                RunAction();
+                AttackAction();
+                break;
+            case 1:
+                RunAction();
+                JumpAction();
+                AttackAction();
+                break;
+        }
     }
 
     private void JumpAction()
@@ -217,20 +257,19 @@
         rigid2D.velocity *= 0.88f;
     }
 
-    private void LifeZero()
-    {
-        if (Nawhp == 0)
-        {
-            // Death needs Nawhp to equal exactly 0. zeroHP makes the item drop happen once, while
-            // the destroy Invoke is queued again every frame until the object is gone.
-            if (!zeroHP)
-            {
-                Item_Director_Prefab.gameObject.GetComponent<ItemDirector>().ItemDrop(this.gameObject);
-                zeroHP = true;
-            }
-                        
-            Invoke("enemyBreak", 0.1f);
-        }
+    private bool LifeZero()
+    {
+        // Any Nawhp of 0 or below defeats the enemy, so a blow that overshoots still counts. The
+        // Defeated state makes Update return early from the next frame on, so the item drop and
+        // the destroy Invoke each happen exactly once.
+        if (Nawhp > 0)
+        {
+            return false;
+        }
+        state = EnemyState.Defeated;
+        Item_Director_Prefab.gameObject.GetComponent<ItemDirector>().ItemDrop(this.gameObject);
+        Invoke("enemyBreak", 0.1f);
+        return true;
     }
 
     private void enemyBreak()
